When a dropped group joins neighbouring groups, only the neighbours of the members it had before the drop are checked. If an absorbed group has its own neighbour that already sits in the matching place but belongs to a third group, that third group stays separate until some later drop. The join should instead carry on through every newly absorbed group until nothing more fits. The flash should play once for the finished result rather than once per absorbed group. Callers should also be able to learn how many pieces joined.

Today catchNeighbors works in one sweep. First it builds an array of neighbour ids from the members the group has when the call starts. Then it fetches those pieces and tests each one. Any candidate that is on the field, belongs to another group and passes IsCoordinatesEquals has its whole group merged through addMembers and groupAssign. The candidate array is never rebuilt inside the call. So the neighbour lists of pieces that join in the middle of the loop are never read during that call. A group pulled in this way brings its own neighbours along, and any of them that already fits stays outside the group for now.

Here is a concrete case. Group A holds {0}, B holds {1} and C holds {2}. Piece 0 neighbours only 1, and 1 neighbours 2. All three sit where the offset check expects them, but B and C are still separate groups, which probably happens after a rotation or a move from the scroller. Under the present lines a drop of A collects {1} and merges B, giving {0,1}, and the loop ends. C is left out even though it sits in place. Under the new lines a second pass reads piece 1's neighbours, finds 2, merges C, and a third pass finds nothing. The result is {0,1,2} from one call.

The fix is to repeat the scan until a pass adds nothing. The placement check does not depend on which piece led to a candidate. In the unrotated case it compares the victim with its home coordinates plus the one offset. In the rotated case it compares the victim with _piece. Both hold for any piece in the region, so a candidate first reached through an absorbed member can be judged exactly like one reached from the original members. A cascading scan is therefore correct with the same offset, and the signature can keep taking a single Vector2.

I want the loop to end for sure, so each pass reports how many ids were new to _members, not how many groups passed the check. If something odd happens, such as a group whose members overlap ours, a pass can merge without growing the group. That pass counts as zero and the loop stops. Each pass that continues adds at least one id, and ids are bounded by the puzzle, so the loop cannot run forever. To get that count, addMember now reports whether it appended and addMembers sums those results. Both are private, so nothing outside the class is affected.

Nothing moves while the group grows within one call. A candidate that fails onField or IsCoordinatesEquals in one pass would fail the same way in every later pass. I keep a rejected array for the length of the call and skip those ids when building candidates. Without it, a large group next to many pieces that do not fit would retest the same failures on every pass. The rejected array lives only inside the call, so a later drop tests everything fresh, as it does today.

The candidate collection also gets tidier. The current comment admits that ids repeat when two members share a neighbour, and the old loop relied on getGroup() != this to skip the second hit. I now skip ids that are already listed, already members, or already rejected, so getPieces receives each id once. The getGroup() == this guard stays in the pass as a cheap skip, because a second piece of a group merged earlier in the same pass can still appear in that pass's candidate list.

The flash is the other part of the behaviour worth changing. Right now PlayBounceAnimation(_members) runs after every merge whenever curr_size < _members.Length. After addMembers, _members holds at least the absorbed ids plus this group's own, so that comparison is true for any real merge. Take a piece dropped between B={1} and D={3} in a grid. It merges twice and flashes the whole group twice. The comment there even works through its own example, 2 compared with 5, which shows it always passes. I move the flash after the loop and play it once, if the group grew at all during the call. PlayBounceAnimation itself does not change. It still flashes only when some member has isMouseDown set, and it is still handed _members.

The order of side effects inside one merge stays the same. addMembers runs first, then groupAssign, which calls SendJoin, reassigns the pieces and runs UpdateLockStatus on the receiving group. I move that pair into a small absorbGroup helper so the pass stays readable. SendJoin therefore still fires once per absorbed group, which matters if anything listens to it for sound or counting. OptimizeGroupNeighbors still runs once, at the end of catchNeighbors. During the call, ids already inside the group are filtered by contains, so the neighbour lists do not need pruning between passes.

There is one alternative I decided against: calling catchNeighbors recursively from inside the merge. That would flash and prune at every level, and it would rebuild the candidate list while the outer foreach is still walking the old one. A flat loop of passes keeps one place for the flash and one place for the pruning, and it makes the termination argument easy to state.

I also considered emptying the absorbed group object's own member array after a merge, since it keeps listing ids that now belong here. PuzzleStack keeps a groupList of these objects and pulls groups up by id, and it probably still looks at them. Clearing them could change what other code sees, so I leave those objects alone. That is outside this task.

catchNeighbors now returns the number of ids that joined during the call. PuzzlePiece calls it as a plain statement, so turning void into int still compiles there and changes nothing for that caller. The value is there for callers that want to react to a successful join, and it gives a test something simple to assert.

Edge cases. If no neighbour fits, the first pass returns zero, no flash plays, OptimizeGroupNeighbors runs as before, and the result is 0. If a group has no members left with neighbours, the candidate list is empty and the same thing happens. Rotated groups take the same path, because the rotated branch of IsCoordinatesEquals stays untouched and is only reached more often. A candidate whose group is this one is skipped and is not added to rejected, which is harmless either way.

A test should pin down the chain case above: after one call, pieces 0, 1 and 2 all report the same group and the call returns 2. It should check that the two-sided drop between B and D calls DoFlash once per member, not twice, while a mouse-down member is present, and not at all when none is. It should check that a candidate that is off the field is not merged even when it is later reachable through another path in the same call. A last case should confirm that repeated neighbour ids from two members do not trigger a double merge.

Finally, the file header and the summary on catchNeighbors now describe the cascade and the return value. The comments that spoke of duplicate ids and per-merge flashing are rewritten, so none of them describe the old single sweep.

@@ -2,7 +2,8 @@
  * Tracks a set of piece ids that are picked up, dragged, locked and rotated as one unit. A group
  * starts with only its own id. catchNeighbors grows it by absorbing the whole group of any
  * adjacent piece that sits in the matching relative place, reassigns those pieces to this group,
- * and then removes the merged ids from each member's neighbour list. Pointer and rotation work is
+ * repeats the scan through the neighbours of every absorbed group until nothing more joins, flashes
+ * the result once, and then removes the merged ids from each member's neighbour list. Pointer and rotation work is
  * forwarded to each member piece, looked up from the puzzle by id. RotateGroup and
  * ReleaseRotatingGroup come in pairs: the first parents members under the pressed piece, and the
  * second undoes that.
@@ -67,20 +68,33 @@
 		return	ArrayWizard.Contains(_members, id);
 	}
 
-	private void addMember(int id)
+	/// <summary>
+	/// Returns true when id was new to the group and has been appended.
+	/// </summary>
+	private bool addMember(int id)
 	{
 		if(!contains(id))
 		{
 			_members = ArrayWizard.Add(_members, id);
-		}
+			return true;
+		}
+		return false;
 	}
 	
-	private void addMembers(int[] newMembers)
-	{
+	/// <summary>
+	/// Returns how many of newMembers were new to the group.
+	/// </summary>
+	private int addMembers(int[] newMembers)
+	{
+		int added = 0;
 		foreach (int element in newMembers)
 		{
-			addMember(element);
-		}
+			if(addMember(element))
+			{
+				added++;
+			}
+		}
+		return added;
 	}
 	
 	public void pickUpAt(ref Vector3 pointerPosition)
@@ -125,55 +139,89 @@
 
 	/// <summary>
 	/// offset is the displacement of the pieces from their home grid coordinates. An unrotated
-	/// candidate must sit at its home coordinates plus offset to join.
-	/// </summary>
-	public void catchNeighbors(Vector2 offset)
-	{
-		PuzzlePiece[] pieces = getMemberPieces();
-		// Collected ids can repeat when two members share a neighbour; a hit on a piece already in
-		// this group is passed over.
+	/// candidate must sit at its home coordinates plus offset to join. The scan repeats through
+	/// the neighbours of every group absorbed on the way until a pass adds no id, so a chain of
+	/// groups that already sit in place is merged by one call. Returns how many ids joined.
+	/// </summary>
+	public int catchNeighbors(Vector2 offset)
+	{
+		int sizeBefore = _members.Length;
+		// No piece moves while the group grows, so a candidate that fails a check cannot pass
+		// later in the same call and is not tested again.
+		int[] rejected = new int[0];
+		int joined;
+		do
+		{
+			joined = catchNeighborsPass(ref offset, ref rejected);
+		}
+		while (joined > 0);
+
+		int absorbed = _members.Length - sizeBefore;
+		// The flash covers every member once for the whole result, not once per absorbed group.
+		if (absorbed > 0)
+		{
+			PlayBounceAnimation(_members);
+		}
+		// Neighbour ids that are now inside the group are removed, so later calls do not test them
+		// again.
+		OptimizeGroupNeighbors ();
+		return absorbed;
+	}
+
+	/// <summary>
+	/// Scans the current members' neighbours once and merges every group that passes the
+	/// placement check. Candidates that fail are added to rejected. Returns how many ids were
+	/// new to this group in this pass.
+	/// </summary>
+	private int catchNeighborsPass(ref Vector2 offset, ref int[] rejected)
+	{
+		int joined = 0;
+		PuzzlePiece[] puzzlePieces = _puzzle.getPieces(collectNeighborCandidates(rejected));
+
+		foreach (PuzzlePiece piece in puzzlePieces)
+		{
+			// A second piece of a group merged earlier in this pass is passed over.
+			if (piece.getGroup() == this)
+			{
+				continue;
+			}
+			// A candidate joins only when it is on the field, belongs to another group and sits in
+			// the expected place. Its whole group is merged, not just the piece.
+			if (piece.onField && IsCoordinatesEquals(piece, ref offset))
+			{
+				joined += absorbGroup(piece.getGroup());
+			}
+			else
+			{
+				rejected = ArrayWizard.Add(rejected, piece.getID());
+			}
+		}
+		return joined;
+	}
+
+	/// <summary>
+	/// Lists each neighbour id of the current members once, leaving out ids already in the group
+	/// and ids in rejected.
+	/// </summary>
+	private int[] collectNeighborCandidates(int[] rejected)
+	{
 		int[] neighbors = new int[0];
-		foreach (PuzzlePiece pzl in pieces)
+		foreach (PuzzlePiece pzl in getMemberPieces())
 		{
 			// Only pieces that still list neighbours are scanned, because OptimizeGroupNeighbors
-			// removes neighbours that have already joined.
+			// removes neighbours that joined in earlier calls.
 			if(pzl.NeighborsLeft > 0)
 			{
-				int[] id = pzl.Neighbors;
-				foreach (int n in id)
+				foreach (int n in pzl.Neighbors)
 				{
-					if(!contains(n))
+					if(!contains(n) && !ArrayWizard.Contains(rejected, n) && !ArrayWizard.Contains(neighbors, n))
 					{
 						neighbors = ArrayWizard.Add(neighbors, n);
 					}
 				}
 			}
 		}
-
-		PuzzlePiece[] puzzlePieces = _puzzle.getPieces(neighbors);
-
-        foreach (PuzzlePiece piece in puzzlePieces)
-        {
-            // A candidate joins only when it is on the field, belongs to another group and sits in
-            // the expected place. Its whole group is merged, not just the piece.
-            if (piece.onField && piece.getGroup() != this && IsCoordinatesEquals(piece, ref offset))
-            {
-                int[] ids = piece.getGroup().getMembers();
-                int curr_size = ids.Length;
-                addMembers(ids);
-                groupAssign(ids, this);
-                // The flash covers every member of the merged group when the absorbed group is
-                // smaller than the result. For example, absorbing 2 ids into a group of 3 compares
-                // 2 with 5.
-                if (curr_size < _members.Length)
-                {
-                    PlayBounceAnimation(_members);
-                }
-            }
-        }
-		// Neighbour ids that are now inside the group are removed, so later calls do not test them
-		// again.
-		OptimizeGroupNeighbors ();
+		return neighbors;
 	}
 
     /// <summary>
@@ -282,6 +330,18 @@
 				pzl.DoAlphaR();
 		}
 		
+	}
+
+	/// <summary>
+	/// Adds every member of other to this group and reassigns those pieces here. Returns how many
+	/// ids were new to this group.
+	/// </summary>
+	private int absorbGroup(PiecesGroup other)
+	{
+		int[] ids = other.getMembers();
+		int added = addMembers(ids);
+		groupAssign(ids, this);
+		return added;
 	}
 
 	private void groupAssign(int[] victims, PiecesGroup group)
